A message's persisted attribute names are spelled out again in every accessor, in the load rules and in one lookup, apart from the constants queries use. Those constants also lack IsError and IsWarning. State each name once, offer both flags as SynkOOC.Path constants, and have a full load follow explicit declarations, with the same values taken and kept as now.

Filling only chosen paths also hands the message the stored copy's own link list, losing links it already held. It should keep its own list and gain the stored links, as a full load does. Other chosen paths behave as today.

The map keeps a message's values in its owner's attribute values, each under a name. Today every accessor writes that name twice as a string literal, once for reading and once for writing, and, for all but IsError and IsWarning, SynkOOC.Path writes it a third time as a constant. KeepsOwn repeats IsIncoming, Sender and Receiver, the link list getter has its name three times, and FindById has its own "IndexID". Nothing ties these spellings together, so a typo in one of them compiles and simply reads a value nobody wrote.

The drift has already begun in a small way. The map has IsError and IsWarning, stored exactly like the other values, but the constants end at OosId and contain neither flag. Anyone who wants to filter on errors has to type the literal. Two more constants close that gap, and the accessors can then take their names from SynkOOC.Path instead of from a second set of strings.

The loading code has a related weakness. Load walks the public properties of SynkOOCMap by reflection and takes each one that can be written, unless KeepsOwn objects by name. Whether a value is loaded therefore depends on whether its property happens to have a setter. A convenience property with a setter added to the map would be copied without anyone deciding that it should be. The link list escapes only because it has no setter, and is then handled separately below the loop.

I want one declaration per value that holds its name, its type and, for the three special ones, the rule for keeping the owner's own value. Each declaration goes through Declare, which also puts it in the list that Load walks. A hand-written array of values beside the fields would do the same job, but it would be one more place to forget. The cost is that the list has to be initialised before the declarations, because static initialisers run in textual order, so I put it first and say so in its comment.

The smaller alternative is to swap the literals for constants and leave the reflection alone. That fixes the spelling, but the keep rules would still sit in a method that branches on names, far from the values they concern. Another way is to run Load through the untyped GetValue and SetValue that the partial fill uses. I avoid that because the accessors go through the typed Get and Set, and I have not established that the untyped pair treats nullable and enum values identically. PersistedValue of T calls the same typed methods with the same type arguments as the accessors do now.

The rules themselves must not move. IsIncoming is kept when the owner has any value for it, including false, so that test stays on HasValue. Sender and Receiver are kept only when they are not empty. For a message with Sender "A", Receiver "" and no direction, loading a row with Sender "B", Receiver "C" and IsIncoming true gives "A", "C" and true under the present lines, and it gives the same under the new ones.

Values that the stored row holds as null also deserve care. Today a null Comment in the row overwrites a Comment on the target, because every value that is not protected is assigned unconditionally. The new Copy does the same: it reads from the stored owner and sets the result without testing it. Skipping nulls might look tidier, but it would change what a reload means, and I have no reason to do that here.

The real defect is in FillMap when only certain paths are asked for. Each path goes through target.SetValue with whatever stored.GetValue returns. For a string or a number that is fine. For SynkOOCHistoryIndexIDs the value is a ChildList, so the target is handed the very list that belongs to the stored copy, and SetValue probably keeps the reference as given. That contradicts the map's own description of the property as a list of its own, kept with the owner.

Take a target linked with M1 and a stored copy linked with M2. After a partial fill of that path today, the target's list is the stored copy's list: M1 is gone, and linking the target with M3 afterwards also puts M3 on the stored copy. With the new lines the target ends with M1 and M2 in its own list, the stored copy still has only M2, and a later M3 lands on the target alone. If the stored copy has never had a list, the present line probably hands over null and so drops M1, while the new one adds nothing and M1 stays.

The merge that avoids this is already at the end of Load: it adds each linked message the owner does not hold yet. I give it a method of its own, LoadLinks, which Load calls after the values and FillMap calls for that one path. The order of links is kept, with the target's own first and the new ones after. If both maps ever held the same list, every Contains check would succeed, so nothing would be added while the list is being enumerated.

I considered sending the whole partial fill through the declarations and decided against it. A path might name something the map does not declare, and the present line passes any name on to GetValue. More importantly, a caller who names Sender probably wants the stored sender, and the protection of direction and parties would quietly refuse it. So only the link path is treated specially, and every other name goes on as it does now. The call I know of in the import code fills with the all flag set, so it takes the full load and sees the same values as before.

There is one side effect of dropping reflection. If reading or setting a value throws inside Load today, the exception arrives wrapped in a TargetInvocationException, whereas a direct call lets the original one through. I regard that as harmless and easier to diagnose, but any code that catches the wrapper around a load would have to be checked. SynkOOCMap is marked serializable, and the declarations are static, so its only instance field is still the owner and what is serialised does not change.

Two comments have to follow the code. The one on FillMap says that every stored value is taken when all is set, which was never quite true given the kept direction and parties, so it should mention them and also state what happens to links. The one on Path should say that the map stores its values under these constants, because renaming a constant's text would now change the attribute name used for storage. All the texts stay exactly as they are.

The tests I would want start with the full load: a set IsIncoming of false survives a stored true, a filled Sender survives and an empty Receiver is replaced, and IsError and IsWarning come across. For the partial fill, one test should use the M1 and M2 case, check both lists, then add a link to the target and confirm that the stored copy does not get it. Another should name Sender in the paths and expect the stored sender even though the target has its own, so that the difference between the two kinds of fill stays deliberate.

@@ -10,10 +10,42 @@
   /// <summary>
   /// The persisted values of a SynkOOC. They are kept in the owner's attribute values under the
   /// property names, so criteria and paths on a SynkOOC ("ObjectId", "IndexID", ...) see them.
+  /// The names are the constants of SynkOOC.Path; each value is declared once below, with its
+  /// name, its type and the rule for keeping the owner's own value in a load.
   /// </summary>
   [Serializable]
   public class SynkOOCMap
   {
+    /// <summary>
+    /// The values a load takes over, in the order declared. Declare fills the list, so it has to
+    /// stand before the declarations.
+    /// </summary>
+    private static readonly List<PersistedValue> _values = new List<PersistedValue>();
+
+    private static readonly PersistedValue<int> _id = Declare<int>(SynkOOC.Path.ID);
+    private static readonly PersistedValue<bool> _isIncoming = Declare<bool>(SynkOOC.Path.IsIncoming, KeepsWhenSet);
+    private static readonly PersistedValue<SynkState> _state = Declare<SynkState>(SynkOOC.Path.State);
+    private static readonly PersistedValue<string> _indexID = Declare<string>(SynkOOC.Path.IndexID);
+    private static readonly PersistedValue<string> _sender = Declare<string>(SynkOOC.Path.Sender, KeepsWhenNotEmpty);
+    private static readonly PersistedValue<string> _receiver = Declare<string>(SynkOOC.Path.Receiver, KeepsWhenNotEmpty);
+    private static readonly PersistedValue<SynkObjectType> _objectType = Declare<SynkObjectType>(SynkOOC.Path.ObjectType);
+    private static readonly PersistedValue<SynkMessageType> _messageType = Declare<SynkMessageType>(SynkOOC.Path.MessageType);
+    private static readonly PersistedValue<string> _objectId = Declare<string>(SynkOOC.Path.ObjectId);
+    private static readonly PersistedValue<int?> _indexNum = Declare<int?>(SynkOOC.Path.IndexNum);
+    private static readonly PersistedValue<DateTime?> _createDateTime = Declare<DateTime?>(SynkOOC.Path.CreateDateTime);
+    private static readonly PersistedValue<DateTime?> _lastSendDateTime = Declare<DateTime?>(SynkOOC.Path.LastSendDateTime);
+    private static readonly PersistedValue<string> _messageXML = Declare<string>(SynkOOC.Path.MessageXML);
+    private static readonly PersistedValue<string> _answerXML = Declare<string>(SynkOOC.Path.AnswerXML);
+    private static readonly PersistedValue<DateTime?> _answerDateTime = Declare<DateTime?>(SynkOOC.Path.AnswerDateTime);
+    private static readonly PersistedValue<string> _comment = Declare<string>(SynkOOC.Path.Comment);
+    private static readonly PersistedValue<bool> _isConfirmationAbsent = Declare<bool>(SynkOOC.Path.IsConfirmationAbsent);
+    private static readonly PersistedValue<Contract> _contract = Declare<Contract>(SynkOOC.Path.Contract);
+    private static readonly PersistedValue<Customer> _customer = Declare<Customer>(SynkOOC.Path.Customer);
+    private static readonly PersistedValue<SynkActionReason> _actionReason = Declare<SynkActionReason>(SynkOOC.Path.ActionReason);
+    private static readonly PersistedValue<long?> _oosId = Declare<long?>(SynkOOC.Path.OosId);
+    private static readonly PersistedValue<bool> _isError = Declare<bool>(SynkOOC.Path.IsError);
+    private static readonly PersistedValue<bool> _isWarning = Declare<bool>(SynkOOC.Path.IsWarning);
+
     private readonly BaseObject _owner;
 
     public SynkOOCMap(BaseObject owner)
@@ -21,29 +53,29 @@
       _owner = owner;
     }
 
-    public int ID { get { return _owner.Get<int>("ID"); } set { _owner.Set("ID", value); } }
-    public bool IsIncoming { get { return _owner.Get<bool>("IsIncoming"); } set { _owner.Set("IsIncoming", value); } }
-    public SynkState State { get { return _owner.Get<SynkState>("State"); } set { _owner.Set("State", value); } }
-    public string IndexID { get { return _owner.Get<string>("IndexID"); } set { _owner.Set("IndexID", value); } }
-    public string Sender { get { return _owner.Get<string>("Sender"); } set { _owner.Set("Sender", value); } }
-    public string Receiver { get { return _owner.Get<string>("Receiver"); } set { _owner.Set("Receiver", value); } }
-    public SynkObjectType ObjectType { get { return _owner.Get<SynkObjectType>("ObjectType"); } set { _owner.Set("ObjectType", value); } }
-    public SynkMessageType MessageType { get { return _owner.Get<SynkMessageType>("MessageType"); } set { _owner.Set("MessageType", value); } }
-    public string ObjectId { get { return _owner.Get<string>("ObjectId"); } set { _owner.Set("ObjectId", value); } }
-    public int? IndexNum { get { return _owner.Get<int?>("IndexNum"); } set { _owner.Set("IndexNum", value); } }
-    public DateTime? CreateDateTime { get { return _owner.Get<DateTime?>("CreateDateTime"); } set { _owner.Set("CreateDateTime", value); } }
-    public DateTime? LastSendDateTime { get { return _owner.Get<DateTime?>("LastSendDateTime"); } set { _owner.Set("LastSendDateTime", value); } }
-    public string MessageXML { get { return _owner.Get<string>("MessageXML"); } set { _owner.Set("MessageXML", value); } }
-    public string AnswerXML { get { return _owner.Get<string>("AnswerXML"); } set { _owner.Set("AnswerXML", value); } }
-    public DateTime? AnswerDateTime { get { return _owner.Get<DateTime?>("AnswerDateTime"); } set { _owner.Set("AnswerDateTime", value); } }
-    public string Comment { get { return _owner.Get<string>("Comment"); } set { _owner.Set("Comment", value); } }
-    public bool IsConfirmationAbsent { get { return _owner.Get<bool>("IsConfirmationAbsent"); } set { _owner.Set("IsConfirmationAbsent", value); } }
-    public Contract Contract { get { return _owner.Get<Contract>("Contract"); } set { _owner.Set("Contract", value); } }
-    public Customer Customer { get { return _owner.Get<Customer>("Customer"); } set { _owner.Set("Customer", value); } }
-    public SynkActionReason ActionReason { get { return _owner.Get<SynkActionReason>("ActionReason"); } set { _owner.Set("ActionReason", value); } }
-    public long? OosId { get { return _owner.Get<long?>("OosId"); } set { _owner.Set("OosId", value); } }
-    public bool IsError { get { return _owner.Get<bool>("IsError"); } set { _owner.Set("IsError", value); } }
-    public bool IsWarning { get { return _owner.Get<bool>("IsWarning"); } set { _owner.Set("IsWarning", value); } }
+    public int ID { get { return _id.Get(_owner); } set { _id.Set(_owner, value); } }
+    public bool IsIncoming { get { return _isIncoming.Get(_owner); } set { _isIncoming.Set(_owner, value); } }
+    public SynkState State { get { return _state.Get(_owner); } set { _state.Set(_owner, value); } }
+    public string IndexID { get { return _indexID.Get(_owner); } set { _indexID.Set(_owner, value); } }
+    public string Sender { get { return _sender.Get(_owner); } set { _sender.Set(_owner, value); } }
+    public string Receiver { get { return _receiver.Get(_owner); } set { _receiver.Set(_owner, value); } }
+    public SynkObjectType ObjectType { get { return _objectType.Get(_owner); } set { _objectType.Set(_owner, value); } }
+    public SynkMessageType MessageType { get { return _messageType.Get(_owner); } set { _messageType.Set(_owner, value); } }
+    public string ObjectId { get { return _objectId.Get(_owner); } set { _objectId.Set(_owner, value); } }
+    public int? IndexNum { get { return _indexNum.Get(_owner); } set { _indexNum.Set(_owner, value); } }
+    public DateTime? CreateDateTime { get { return _createDateTime.Get(_owner); } set { _createDateTime.Set(_owner, value); } }
+    public DateTime? LastSendDateTime { get { return _lastSendDateTime.Get(_owner); } set { _lastSendDateTime.Set(_owner, value); } }
+    public string MessageXML { get { return _messageXML.Get(_owner); } set { _messageXML.Set(_owner, value); } }
+    public string AnswerXML { get { return _answerXML.Get(_owner); } set { _answerXML.Set(_owner, value); } }
+    public DateTime? AnswerDateTime { get { return _answerDateTime.Get(_owner); } set { _answerDateTime.Set(_owner, value); } }
+    public string Comment { get { return _comment.Get(_owner); } set { _comment.Set(_owner, value); } }
+    public bool IsConfirmationAbsent { get { return _isConfirmationAbsent.Get(_owner); } set { _isConfirmationAbsent.Set(_owner, value); } }
+    public Contract Contract { get { return _contract.Get(_owner); } set { _contract.Set(_owner, value); } }
+    public Customer Customer { get { return _customer.Get(_owner); } set { _customer.Set(_owner, value); } }
+    public SynkActionReason ActionReason { get { return _actionReason.Get(_owner); } set { _actionReason.Set(_owner, value); } }
+    public long? OosId { get { return _oosId.Get(_owner); } set { _oosId.Set(_owner, value); } }
+    public bool IsError { get { return _isError.Get(_owner); } set { _isError.Set(_owner, value); } }
+    public bool IsWarning { get { return _isWarning.Get(_owner); } set { _isWarning.Set(_owner, value); } }
 
     /// <summary>
     /// The messages linked with this one (the link table SynkOOCHistoryIndexIDs_SynkOOC): a list
@@ -53,9 +85,10 @@
     {
       get
       {
-        var list = _owner.HasValue("SynkOOCHistoryIndexIDs") ? _owner.Get<ChildList>("SynkOOCHistoryIndexIDs") : null;
+        const string name = SynkOOC.Path.SynkOOCHistoryIndexIDs;
+        var list = _owner.HasValue(name) ? _owner.Get<ChildList>(name) : null;
         if (list == null)
-          _owner.Set("SynkOOCHistoryIndexIDs", list = new ChildList());
+          _owner.Set(name, list = new ChildList());
         return list;
       }
     }
@@ -68,21 +101,92 @@
     /// </summary>
     public void Load(SynkOOCMap other)
     {
-      foreach (var property in typeof(SynkOOCMap).GetProperties().Where(p => p.CanWrite && !KeepsOwn(p.Name)))
-        property.SetValue(this, property.GetValue(other));
+      foreach (var persisted in _values)
+        persisted.Load(_owner, other._owner);
+      LoadLinks(other);
+    }
+
+    /// <summary>
+    /// Adds the messages linked in the other map to the owner's own list; the links already there
+    /// stay, and the other map's list is left alone.
+    /// </summary>
+    public void LoadLinks(SynkOOCMap other)
+    {
       var links = SynkOOCHistoryIndexIDs;
       foreach (BaseObject linked in other.SynkOOCHistoryIndexIDs)
         if (!links.Contains(linked))
           links.Add(linked);
     }
 
-    private bool KeepsOwn(string name)
-    {
-      if (name == "IsIncoming")
-        return _owner.HasValue(name);
-      if (name == "Sender" || name == "Receiver")
-        return !string.IsNullOrEmpty(_owner.Get<string>(name));
-      return false;
+    /// <summary>
+    /// Declares a persisted value and enters it among those a load takes over. Without a rule the
+    /// stored value always replaces the owner's.
+    /// </summary>
+    private static PersistedValue<T> Declare<T>(string name, Func<BaseObject, string, bool> keepsOwn = null)
+    {
+      var persisted = new PersistedValue<T>(name, keepsOwn);
+      _values.Add(persisted);
+      return persisted;
+    }
+
+    private static bool KeepsWhenSet(BaseObject owner, string name)
+    {
+      return owner.HasValue(name);
+    }
+
+    private static bool KeepsWhenNotEmpty(BaseObject owner, string name)
+    {
+      return !string.IsNullOrEmpty(owner.Get<string>(name));
+    }
+
+    /// <summary>
+    /// A persisted value whatever its type: its name and the rule for keeping the owner's own.
+    /// </summary>
+    private abstract class PersistedValue
+    {
+      private readonly Func<BaseObject, string, bool> _keepsOwn;
+
+      protected PersistedValue(string name, Func<BaseObject, string, bool> keepsOwn)
+      {
+        Name = name;
+        _keepsOwn = keepsOwn;
+      }
+
+      protected string Name { get; private set; }
+
+      /// <summary>
+      /// Takes the stored value over, unless the rule lets the owner keep its own.
+      /// </summary>
+      public void Load(BaseObject owner, BaseObject stored)
+      {
+        if (_keepsOwn == null || !_keepsOwn(owner, Name))
+          Copy(stored, owner);
+      }
+
+      protected abstract void Copy(BaseObject source, BaseObject target);
+    }
+
+    private sealed class PersistedValue<T> : PersistedValue
+    {
+      public PersistedValue(string name, Func<BaseObject, string, bool> keepsOwn)
+        : base(name, keepsOwn)
+      {
+      }
+
+      public T Get(BaseObject owner)
+      {
+        return owner.Get<T>(Name);
+      }
+
+      public void Set(BaseObject owner, T value)
+      {
+        owner.Set(Name, value);
+      }
+
+      protected override void Copy(BaseObject source, BaseObject target)
+      {
+        Set(target, Get(source));
+      }
     }
   }
 
@@ -146,7 +250,8 @@
     private int _transactionLevel;
 
     /// <summary>
-    /// Names of the persisted attributes, as the paths of the queries name them.
+    /// Names of the persisted attributes, as the paths of the queries name them. SynkOOCMap keeps
+    /// the values under these same names, so their texts must not change.
     /// </summary>
     public class Path : ORM.Engine.Path
     {
@@ -177,6 +282,8 @@
       public const string Customer = "Customer";
       public const string ActionReason = "ActionReason";
       public const string OosId = "OosId";
+      public const string IsError = "IsError";
+      public const string IsWarning = "IsWarning";
     }
 
     public bool IsError
@@ -283,7 +390,7 @@
     /// </summary>
     private static BaseObject FindById(string indexId)
     {
-      return SearchByAttributes<SynkOOC>(new Hashtable { { "IndexID", indexId } })
+      return SearchByAttributes<SynkOOC>(new Hashtable { { Path.IndexID, indexId } })
         .OrderBy(s => s.ID)
         .LastOrDefault();
     }
@@ -331,7 +438,8 @@
     /// <summary>
     /// Brings the object up to its stored row for the paths given: the values of a stored copy
     /// other than the object itself are taken over. With <paramref name="all"/> every stored value
-    /// is taken.
+    /// is taken, but for the direction and parties SynkOOCMap.Load keeps. Stored links are always
+    /// added to the object's own list, never put in its place.
     /// </summary>
     private static void FillMap(SynkOOC target, PathsCollection paths, bool all = false)
     {
@@ -344,7 +452,12 @@
         return;
       }
       foreach (var path in paths)
-        target.SetValue(path.Name, stored.GetValue(path.Name));
+      {
+        if (path.Name == Path.SynkOOCHistoryIndexIDs)
+          target._objectMap.LoadLinks(stored._objectMap);
+        else
+          target.SetValue(path.Name, stored.GetValue(path.Name));
+      }
     }
   }
 }
